The service report grid is a twelve-month entry sheet, but the panel does nothing to support filling it in by keyboard: stepping down a column or across the participation segments is left to the controls' defaults. Up and Down should move to the same field of the nearest month that can be edited, skipping closed months. In single-line text fields Enter should go down and Shift+Enter up, with the text selected on arrival. Left and Right should move between participation segments without changing the value. Focus should stay put at the ends, and multi-line or unfamiliar fields should keep their own keys.

The panel shows the selected publisher's twelve months, one row each, with every field saving itself as it is edited. That makes it a data entry sheet: someone copies a year of reports into it, and most of that work runs down one column. Yet the grid is created, bound to SelectedRow.EditableMonths and given its columns without any thought for keys. There is no key handling on the grid, and none on the horizontal StackPanel that holds the participation segments.

Whatever happens on Down or Enter today is therefore the default of the focused control, and after that of DataGrid. The grid's default probably moves its own current row, which is not the same as putting the caret in the next month's field. I don't need to know that default exactly. What matters is that the panel states no rule of its own, so the user has to reach for the mouse or tab through every field of a row.

The rule I want is small. Down and Up look for the same column in the following or preceding months and stop at the first one whose control is enabled and visible. Enter and Shift+Enter do the same, but only from a text box, because Enter on a button or check box already means press it. Any other key or modifier combination gives a step of zero and passes through untouched.

The handler belongs on the grid and not on each control. A handler inside the cell templates would need to know about neighbouring rows, which a cell does not. The grid has both the items and the columns. I register it with the tunnel strategy, so that it runs before the focused text box and before the grid's own processing, either of which might consume an arrow key first.

To find the column I use GetCellContent, asking each column for its control in the current month and checking whether that control is, or contains, the source of the key event. The month itself is the DataContext of the source, since each cell binds to its row's item. If that DataContext is not among the grid's items, as I would expect for something in a header, the handler simply leaves the key alone.

Not every cell should take part. The remaining columns come from templates whose contents I should not assume, and a notes field is probably multi-line, where Enter and the arrows belong to the text. So only three kinds of cell content count as entries: a text box that neither accepts returns nor wraps, a check box, and the border classed service-toggle around the segment strip. Anything else yields null, and the key goes on to its usual owner. A spinner, say, would keep its arrows.

The alternative is an explicit list of columns that allow movement, fixed when the columns are built. It would work, but a second list must then be kept in step with the first, and a plain single-line box added later would silently be left out. Judging by the content of the cell gives the right answer for such a box without extra registration. The cost is that a box wrapped in some other container does not take part, and I accept that because doing nothing is the safe failure.

For the participation column I have to choose which of the three segments receives focus in the next month. The active one looks natural, but it works badly: a row with no data would land on Absent, and marking a run of months as Participated would need an extra Right on each. Keeping the same segment is better. Segment already stores its enum value in CommandParameter, so the matching button can be found by that value, and the user can press Space, Down, Space, Down.

Left and Right within the strip are a separate, local matter, so I put that handler on the StackPanel. It moves focus only and never runs the command, because each command call sets the month's value and probably saves it. Passing through a segment must not write anything. At either end the key is still marked handled, so it cannot bubble out to the grid and shift something there.

Take the bible studies box in the third month, index 2, with the fourth month closed because IsEditable is false. Pressing Down today triggers no rule of this panel. With the new handler the step is 1, index 3 is rejected because its box is not effectively enabled, and index 4 receives focus with its text selected, so typing replaces the old number. Shift+Enter from there has a step of -1, skips index 3 again and returns to index 2.

For the strip, take focus on the Participated segment, which is the second child, index 1. Right computes index 2 and focuses the not-submitted segment, while Participation keeps its value. Right again computes 3, which equals the child count, so focus stays where it is. On the last month, index 11, Down computes 12, the loop never runs, and the key is consumed without moving focus.

Row virtualization needs care. If the window is short, a month may have no realized row, and GetCellContent returns null. In that case I scroll the month into view and force a layout before asking again. Once an enabled target is found I scroll to it in any case, since a realized row can still be partly hidden. If every remaining month is closed, the grid may end up scrolled a little with focus unmoved, which I consider acceptable for twelve rows.

Moving focus also does the right thing for saving. If the two-way text bindings write on each change, the value is already stored before the move. If they were ever switched to writing on lost focus, the move itself would trigger it. I call SelectAll explicitly, because I don't want to depend on the text box selecting its content only for Tab navigation.

A headless Avalonia test could pin this down with a few month items. It should check that Down skips a disabled month, that the first and last months keep focus, that Enter on a segment still presses it, that a box with AcceptsReturn set keeps Enter, and that Left and Right leave Participation unchanged. The comments at the top of the file and on the two builders should describe the keys as well, since the behaviour cannot be guessed from the column setup.

@@ -5,15 +5,19 @@
  * string paths to that row's month item. TextCell and ParticipationCell produce the editable
  * cells, while ParticipationCell assembles three Segment buttons that share one command and differ
  * only in their enum value. Paths are plain strings, so a renamed view-model property breaks its
- * binding only at runtime.
+ * binding only at runtime. The grid can be filled in from the keyboard: OnGridKeyDown moves between
+ * months within a column, and OnStripKeyDown moves between the participation segments of one month.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using CongregationDirectoryManager.Core.Features.PublisherRecords.Domain;
 using CongregationDirectoryManager.Core.Shared;
 using CongregationDirectoryManager.Desktop.Converters;
@@ -89,7 +93,8 @@
 
     /// <summary>
     /// The selected publisher's twelve months of the active year, one row each, every field
-    /// saving itself as it is edited; the year's hours total sits above the grid.
+    /// saving itself as it is edited; the year's hours total sits above the grid. Up, Down and
+    /// Enter move between the months of a column.
     /// </summary>
     private void InitializeComponent()
     {
@@ -117,6 +122,9 @@
             HeadersVisibility = DataGridHeadersVisibility.Column,
         };
         grid.Bind(DataGrid.ItemsSourceProperty, new Binding("SelectedRow.EditableMonths"));
+        // Tunnelling, so the handler sees the key before the focused control and the grid's own
+        // key handling do.
+        grid.AddHandler(KeyDownEvent, OnGridKeyDown, RoutingStrategies.Tunnel);
         grid.Columns.Add(Column(Core.Localization.Strings.MonthLabel, MonthTemplate));
         grid.Columns.Add(Column(Core.Localization.Strings.ColumnService, new FuncDataTemplate<object>((_, _) => ParticipationCell())));
         grid.Columns.Add(Column(Core.Localization.Strings.BibleStudiesLabel, TextCell("BibleStudies", "IsEditable")));
@@ -158,11 +166,13 @@
 
     /// <summary>
     /// The participation strip: no data, participated, not submitted; the segment matching the
-    /// month's value carries the "active" class and a click sets that value.
+    /// month's value carries the "active" class and a click sets that value. Left and Right move
+    /// the focus between segments without setting anything.
     /// </summary>
     private static Border ParticipationCell()
     {
         var strip = new StackPanel { Orientation = Orientation.Horizontal };
+        strip.KeyDown += OnStripKeyDown;
         strip.Children.Add(Segment(ServiceParticipation.Absent, new TextBlock { Text = "—" }, Core.Localization.Strings.NoDataTooltip));
         strip.Children.Add(Segment(ServiceParticipation.Participated, new FluentIcon { Icon = AppIcon.Participated }, Core.Localization.Strings.ParticipatedTooltip));
         // Kept in a variable so the extra "notSubmitted" style class can be added before it joins
@@ -190,4 +200,114 @@
         ToolTip.SetTip(button, tooltip);
         return button;
     }
+
+    /// <summary>
+    /// Moves the focus to the same column of the nearest month that can be edited. For example,
+    /// Down in one month's text box goes to the next month whose box is enabled.
+    /// </summary>
+    private static void OnGridKeyDown(object? sender, KeyEventArgs e)
+    {
+        var step = MonthStep(e);
+        if (step == 0 || sender is not DataGrid grid || e.Source is not Control { DataContext: { } month } source)
+        {
+            return;
+        }
+
+        if (grid.ItemsSource?.Cast<object>().ToList() is not { } months || !months.Contains(month))
+        {
+            return;
+        }
+
+        var column = grid.Columns.FirstOrDefault(c => IsInCell(c.GetCellContent(month), source));
+        // Cells that EntryControl does not know, such as multi-line text, keep their own keys.
+        if (column is null || EntryControl(column.GetCellContent(month), source) is null)
+        {
+            return;
+        }
+
+        // Handled even when no further month can be edited, so the focus stays where it is.
+        e.Handled = true;
+        for (var i = months.IndexOf(month) + step; i >= 0 && i < months.Count; i += step)
+        {
+            if (FocusEntry(grid, column, months[i], source))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 1 for the next month, -1 for the previous one, 0 for keys that do not move between months.
+    /// Enter moves only from a text box, because it presses buttons and check boxes.
+    /// </summary>
+    private static int MonthStep(KeyEventArgs e) => (e.Key, e.KeyModifiers) switch
+    {
+        (Key.Down, KeyModifiers.None) => 1,
+        (Key.Up, KeyModifiers.None) => -1,
+        (Key.Enter, KeyModifiers.None) when e.Source is TextBox => 1,
+        (Key.Enter, KeyModifiers.Shift) when e.Source is TextBox => -1,
+        _ => 0,
+    };
+
+    private static bool IsInCell(Control? content, Control source) =>
+        content is not null && (ReferenceEquals(content, source) || content.IsVisualAncestorOf(source));
+
+    /// <summary>
+    /// The control in a cell that takes the focus, or null when the cell takes no part in moving
+    /// between months. In the participation strip it is the segment with the same value as the
+    /// source, so one value can be set down the column without moving sideways.
+    /// </summary>
+    private static InputElement? EntryControl(Control? content, Control source) => content switch
+    {
+        TextBox { AcceptsReturn: false, TextWrapping: TextWrapping.NoWrap } box => box,
+        CheckBox check => check,
+        Border { Child: StackPanel strip } border when border.Classes.Contains("service-toggle") =>
+            strip.Children.OfType<Button>().FirstOrDefault(
+                segment => Equals(segment.CommandParameter, (source as Button)?.CommandParameter)),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Returns false when the month's cell is disabled or hidden, so the caller tries the next one.
+    /// </summary>
+    private static bool FocusEntry(DataGrid grid, DataGridColumn column, object month, Control source)
+    {
+        // A month scrolled out of view may have no row yet; scrolling to it creates one.
+        if (column.GetCellContent(month) is null)
+        {
+            grid.ScrollIntoView(month, column);
+            grid.UpdateLayout();
+        }
+
+        if (EntryControl(column.GetCellContent(month), source) is not { IsEffectivelyEnabled: true, IsEffectivelyVisible: true } entry)
+        {
+            return false;
+        }
+
+        grid.ScrollIntoView(month, column);
+        entry.Focus(NavigationMethod.Directional);
+        // Selected text is replaced by the first character typed.
+        (entry as TextBox)?.SelectAll();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the focus only; the month's value changes when the focused segment is pressed.
+    /// </summary>
+    private static void OnStripKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Left or Key.Right) || e.KeyModifiers != KeyModifiers.None
+            || sender is not StackPanel strip || e.Source is not Button segment)
+        {
+            return;
+        }
+
+        var target = strip.Children.IndexOf(segment) + (e.Key == Key.Right ? 1 : -1);
+        if (target >= 0 && target < strip.Children.Count)
+        {
+            strip.Children[target].Focus(NavigationMethod.Directional);
+        }
+        // Handled at both ends too, so the grid does not act on the key.
+        e.Handled = true;
+    }
 }
